Season posters are always chosen with English first, and any other language is used only when a season has no English banner. Someone who follows a show in German gets the English poster even when a German one was supplied. Let the caller say which language it wants for season posters, as a plain code such as "de" or a regional name such as "pt-BR" or "pt_BR". Where a season has no banner in that language, fall back to English, then to any other language. Callers that state no language, or an empty one, must keep today's English-first choice.

The poster choice in CreateSeasonsFromEpisodes has one language wired into it. The loop makes two passes over the banners: the first takes those whose X_Language is "en", and the second takes the others, but only for a season that has no English banner at all. The method receives only the banner array, so a caller has no way to ask for anything else.

The second weakness is in the second pass. Once a season has no English banner, every other language passes the condition on equal terms. A German and a French banner for the same season are both eligible, and nothing in that condition says which of the two the viewer would rather see. So even where English is out of the picture, a German viewer cannot count on the German poster.

Take season 1 with one banner in "de" and one in "en". Under the present lines the first pass takes the "en" banner, and the second pass refuses the "de" one because Array.Exists finds an English entry for that season. The result is the English poster for everybody. With a wanted language of "de", the new lines give the "de" banner rank 0 and the "en" banner rank 1. The pass for rank 0 takes the German one, and the pass for rank 1 turns the English one away because a better rank exists for that season.

Now take season 2 with banners only in "de" and "fr". Today both are admitted in the second pass. With "de" wanted, the German banner has rank 0 and the French one rank 2, so only the German one is admitted. With "es" wanted, neither matches and neither is English, so both have rank 2 and compete as they do today. If season 1 is asked for in "es", its "en" banner has rank 1, its "de" banner has rank 2, and the English poster is chosen.

I want the order to be the wanted language, then English, then the rest, instead of simply swapping "en" for the caller's value. A plain swap would put English among the leftovers, and a Spanish viewer could end up with a French poster where an English one exists. English is the language the present code already treats as the sensible default, so it stays as the middle step.

Expressing that order as a small rank function keeps the loop in the shape it has now. The condition becomes two questions: is this the pass for this banner's rank, and does any banner of the same season rank better. Stretching the existing pair of clauses to three would also work, but each clause would have to spell out all the languages that come before it, and that is easy to get wrong. The handling of the season's poster after the condition needs no change, because it only ever sees banners that have been found eligible.

The existing signature stays and passes "en" on to the new one, so present callers need no change. With "en" as the wanted language, English banners have rank 0, rank 1 is never given out because the first comparison already catches them, and everything else has rank 2. The middle pass then admits nothing, and the last pass admits exactly what the second pass admits today. The choice for those callers is therefore identical, and so is the order in which eligible banners are considered.

The wanted language probably comes from the user's locale, which usually arrives as a regional name and not a bare code. Banner languages are compared with the bare code "en" today, so I expect the others to be bare lower-case codes too, though that still has to be checked against real banner data. For that reason I cut the caller's value at the first hyphen or underscore and lower-case it: "pt-BR" and "pt_BR" both become "pt", and "en_US.UTF-8" becomes "en". I lower-case with the invariant culture so that the result does not depend on the machine's own locale.

I leave the banner's X_Language as it stands. Normalising that side as well would let a value such as "EN" count as English for callers that state no language, which would change their results. The price of cutting off the region is that two regional variants of one language cannot be told apart, which seems acceptable while the banners carry bare codes.

A null or empty wanted language needs care. If it went straight into the comparison, a banner with no language of its own could match it and beat the English one. Treating it as English avoids that and gives a caller with no setting the familiar result. The same goes for a value such as "-BR", which has nothing before the separator. A code that matches no banner, such as the "c" that comes from a "C" locale, needs no special handling, since it simply falls through to English.

The word "en" now matters in several places: the default of the old signature, the middle rank and the empty case. I give it one private constant so they cannot drift apart. I keep it private because the public fields of this class are filled by XPath, and a constant has no business among them. The header comment, the method summary and the comments in the loop all speak of English alone or of the banners alone, so they have to describe the new order.

Tests should pin down the season with "de" and "en" for a wanted "de", "es", "de-AT", null and an empty string, expecting German, English, German, English and English. The season with only "de" and "fr" should give German when "de" is wanted. One more test should compare the one-argument call with an explicit "en" over a mixed set of banners and expect the same posters, since that equality is what protects existing callers.

@@ -2,7 +2,8 @@
  * Maps a series XML document into fields by XPath: each Episode element becomes an episode record
  * and the Series element's text fills the plain strings. The helper methods then build grouped
  * seasons, actor records and genre records from those values, so they are called after extraction.
- * CreateSeasonsFromEpisodes also takes season banner entries to choose each season's poster.
+ * CreateSeasonsFromEpisodes also takes season banner entries to choose each season's poster, and
+ * optionally the language wanted for it; English and then any other language fill the gaps.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 namespace ObvaTo.TheTVDB {
     [SourcePath("@@FILE@@")]
     public class XMLEpisodesResults : Extractable {
+
+        // Poster language used when the caller states none, and the first fallback when a season
+        // has no banner in the language the caller wants.
+        private const string DefaultPosterLanguage = "en";
 
         [XPath("/Data/Episode")]
         public ExtractorDBEpisodeInfo[] episodes;
@@ -55,8 +60,19 @@
         /// <summary>
         /// Builds one season per distinct episode season number, keyed by that number, then assigns
         /// posters from the banners; banners for seasons that have no episodes are ignored.
+        /// English posters are preferred, then those in any other language.
         /// </summary>
         public Dictionary<int, DatabaseTVSeasonInfo> CreateSeasonsFromEpisodes(ExtractorDBSeasonInfo[] banner_seasons) {
+            return CreateSeasonsFromEpisodes(banner_seasons, DefaultPosterLanguage);
+        }
+
+        /// <summary>
+        /// Builds the same seasons, but prefers posters in the given language, then English ones,
+        /// then those in any other language. The language may be a plain code ("de") or a regional
+        /// name ("pt-BR", "pt_BR"), of which only the part before the separator counts; null or
+        /// empty means English.
+        /// </summary>
+        public Dictionary<int, DatabaseTVSeasonInfo> CreateSeasonsFromEpisodes(ExtractorDBSeasonInfo[] banner_seasons, string preferred_language) {
             //I tried first with SortedList, but i took a long time and i don't know why I thought it would be quickly than this.
             Dictionary<int, DatabaseTVSeasonInfo> list = new Dictionary<int, DatabaseTVSeasonInfo>();
             DatabaseTVSeasonInfo season_info;
@@ -76,19 +92,21 @@
             }
 
             DatabaseTVSeasonInfo season;
-            //We will try to get seasson posters first in english, than others. In the XLM the language seasson poster don't match with the episodes one
-            for (int language=0;language < 2; language++)
+            string language_code = GetLanguageCode(preferred_language);
+            //We will try to get seasson posters first in the preferred language, than in english, than others.
+            //In the XLM the language seasson poster don't match with the episodes one
+            for (int rank=0;rank < 3; rank++)
             {
                 foreach (ExtractorDBSeasonInfo season_banner in banner_seasons) {
                     if (list.ContainsKey(season_banner.SeasonNumber))
                     {
                         season = list[season_banner.SeasonNumber];
-                        // Pass 0 takes English banners; pass 1 takes a non-English banner only
-                        // when its season has no English banner at all, so an English banner wins
-                        // wherever one exists.
-                        if (language == 0 && season_banner.X_Language == "en" || 
-                            language == 1 && season_banner.X_Language != "en" &&
-                            !Array.Exists(banner_seasons, other => other.SeasonNumber == season_banner.SeasonNumber && other.X_Language == "en"))
+                        // Each pass takes the banners of one rank, and only when no banner of the
+                        // same season ranks better, so the preferred language wins wherever it
+                        // exists, then English, then the rest on equal terms.
+                        if (GetPosterRank(season_banner, language_code) == rank &&
+                            !Array.Exists(banner_seasons, other => other.SeasonNumber == season_banner.SeasonNumber &&
+                                                                   GetPosterRank(other, language_code) < rank))
                         {
                             if (season.Poster == null || season.Poster.Length == 0)
                                 season.Poster = season_banner.Poster;
@@ -103,6 +121,31 @@
             
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reduces a language name to the bare lower-case code that banners are compared with, so
+        /// "pt-BR" and "pt_BR" both give "pt"; a name without a code gives the default language.
+        /// </summary>
+        private static string GetLanguageCode(string language) {
+            if (string.IsNullOrEmpty(language))
+                return DefaultPosterLanguage;
+
+            string code = language.Split('-', '_')[0].Trim().ToLowerInvariant();
+            return code.Length > 0 ? code : DefaultPosterLanguage;
+        }
+
+        /// <summary>
+        /// Says how well a banner suits the wanted language, lower being better: 0 for that
+        /// language, 1 for the default language and 2 for any other. When the wanted language is
+        /// the default one, rank 1 is never given.
+        /// </summary>
+        private static int GetPosterRank(ExtractorDBSeasonInfo banner, string language_code) {
+            if (banner.X_Language == language_code)
+                return 0;
+            if (banner.X_Language == DefaultPosterLanguage)
+                return 1;
+            return 2;
         }
         
         /// <summary>
